Every soft-panel test starts with the same allocation: ME1 and PGM given to the panel, ME2 not. No test can start the panel with a different set of M/Es as its initial state. The only way to vary the allocation is to add items after start-up, and those are read as later changes. As a result nothing checks that a start without ME1 builds only the managers it was given. Tests should be able to choose the starting allocation, and the allocation item, now written out by hand in several places, should be written the same way everywhere.

Today Start adds three allocation items before the managers start: ME1 with Assigned 1, ME2 with Assigned 0, and PGM with Assigned 1. It then installs the dispatcher context, calls InitializeForKSP and waits until `cpl.GetMEManager(MEBank.PGM)` is not null. Its only parameter is the `seed` callback, which runs after the three items are added. A test that wants ME2 at start-up cannot get it through `seed`. An extra ME2 item would follow the hard-coded one, and a test that wants ME1 absent has no way to stop its Assigned 1 item from being added. So the allocation the managers first read is fixed for every test.

The tests that do vary the allocation change it after start-up. The first test adds ME2 with Assigned 1, and the last one takes ME1 away and adds an M/E numbered 9. Both exercise the path where a change arrives later. None exercises the path where the initial read lacks ME1 or includes ME2. That is a separate code path in the managers: the first allocation builds the M/E managers, and later items add or drop them.

The same `rig.Server.AddItem(AllocationLid, AllocationDid, 1, ("MeId", (ushort)…), ("Assigned", (byte)…))` line appears six times, each with its own casts. Giving Start a choice of banks would add more of these. I will put the item into one small method, `Allocate(MEBank me, bool assigned)`, that turns the flag into the byte 1 or 0. The six hand-written lines then become calls to it, and Start loops over it. The M/E numbered 9 in the last test goes through the same method as `(MEBank)9`, since the explicit enum cast accepts a value beyond the named banks. Its `(ushort)` cast inside Allocate gives the same MeId of 9 as before.

Start gains a second optional parameter, `MEBank[] assigned = null`. Null means `DefaultAssigned`, a static array holding ME1 and PGM, so the existing `Start()` and `Start(server => …)` calls keep their meaning. Because the parameter comes after `seed`, existing positional calls still bind the lambda to `seed`, and a new test names it with `assigned:`. Start still writes one item for each of ME1, ME2 and PGM, in that order, with Assigned taken from `assigned.Contains(me)`. The default run therefore produces exactly the three items it does today: ME1/1, ME2/0, PGM/1. Passing `new[] { MEBank.ME2, MEBank.PGM }` produces ME1/0, ME2/1, PGM/1, all read as initial state because they are added before InitializeForKSP.

I considered letting tests pass their own items through `seed` and dropping the hard-coded ones. That would force every test to repeat the default allocation and would make it easy to forget one. Writing an item for every bank, assigned or not, also keeps explicit "not assigned" entries in the initial state, as ME2 has today.

The wait at the end of Start has to change. It waits on PGM's manager, which only works while PGM is always assigned. It now waits until every assigned bank has its manager: `assigned.All(me => cpl.GetMEManager(me) != null)`. For the default this waits on ME1 as well as PGM. The first test already reads ME1's manager right after Start and expects it to be there, so this probably adds no real delay. It does make the guarantee explicit. One edge case is an empty array. `All` over nothing is true, so Start returns after one pump of the dispatcher without waiting for any M/E manager. I say this in the summary so that a test passing none knows it must do its own waiting. The comment saying PGM's manager is the one awaited becomes false, so I rewrite it, along with the summary that says the frame gives ME1 and PGM.

The new test starts with ME2 and PGM assigned. It checks that ME1 has no manager and ME2 has one, and that `IsMEPresent(MEBank.ME1)` is false. It also checks that `ValidMEs` holds ME2 and PGM. Since I am not sure how ME2 and PGM sort against each other, I compare both sides sorted the same way rather than writing a fixed string. It then drains the start-up events and gives ME1 to the panel with `Allocate(MEBank.ME1, true)`. It waits for ME1's manager and expects ME1 to be present. It also expects a single System event, just as the first test expects when ME2 joins. This pins down both halves: the initial read honours a missing ME1, and a later item adds it.

The first test keeps its checks. Its ME2 item becomes `Allocate(MEBank.ME2, true)`, which writes the same MeId and Assigned 1. In the last test, ME1's removal and the out-of-range M/E become `Allocate(MEBank.ME1, false)` and `Allocate((MEBank)9, true)`, with the same values and the same order, so its later wait and its "PGM" expectation are unaffected.

Nothing outside this file changes: the rig, the server and the managers are used exactly as before. Every existing assertion stays. The only behavioural difference for current tests is that Start now also waits for ME1's manager, a condition those tests already rely on.

@@ -35,6 +35,13 @@
         /// </summary>
         const int AllocationLid = (int)E_LID.eToggleControl, AllocationDid = (int)E_DID.TojamSwitcher_Global;
 
+        /// <summary>The M/Es the frame gives this panel when a test names none of its own: ME1 and PGM, not ME2.</summary>
+        static readonly MEBank[] DefaultAssigned = { MEBank.ME1, MEBank.PGM };
+
+        /// <summary>Adds an allocation item, as the frame does when it gives an M/E to this panel or takes it away.</summary>
+        void Allocate(MEBank me, bool assigned) =>
+            rig.Server.AddItem(AllocationLid, AllocationDid, 1, ("MeId", (ushort)me), ("Assigned", (byte)(assigned ? 1 : 0)));
+
         readonly FrameRig rig = new FrameRig();
         Frame frame;
         CPLManager cpl;
@@ -71,14 +78,17 @@
             }, what);
         }
 
-        /// <summary>The frame gives ME1 and PGM (not ME2) to this panel; starts the program's managers and waits for the M/E managers.</summary>
-        void Start(Action<Stubs.Frame.FrameServer> seed = null)
-        {
-            // Seeded before the managers start, so the first allocation they read holds ME1 and
-            // PGM assigned and ME2 not.
-            rig.Server.AddItem(AllocationLid, AllocationDid, 1, ("MeId", (ushort)MEBank.ME1), ("Assigned", (byte)1));
-            rig.Server.AddItem(AllocationLid, AllocationDid, 1, ("MeId", (ushort)MEBank.ME2), ("Assigned", (byte)0));
-            rig.Server.AddItem(AllocationLid, AllocationDid, 1, ("MeId", (ushort)MEBank.PGM), ("Assigned", (byte)1));
+        /// <summary>
+        /// The frame gives the assigned M/Es (ME1 and PGM by default) to this panel and not the others; starts the
+        /// program's managers and waits for the assigned M/Es' managers. With none assigned nothing is awaited.
+        /// </summary>
+        void Start(Action<Stubs.Frame.FrameServer> seed = null, MEBank[] assigned = null)
+        {
+            assigned = assigned ?? DefaultAssigned;
+            // Seeded before the managers start, so the first allocation they read holds one item
+            // per bank, assigned only for the banks given.
+            foreach (MEBank me in new[] { MEBank.ME1, MEBank.ME2, MEBank.PGM })
+                Allocate(me, assigned.Contains(me));
             // Lets a test add items or values before start-up, so they are read as initial state
             // rather than as later changes.
             seed?.Invoke(rig.Server);
@@ -87,8 +97,8 @@
             SynchronizationContext.SetSynchronizationContext(new DispatcherContext());
             frame = rig.InitializeForKSP();
             cpl = frame.KSPCplManager;
-            // PGM's manager is the one awaited before any test code runs.
-            WaitFor(() => cpl.GetMEManager(MEBank.PGM) != null, "the M/E managers");
+            // Every assigned M/E's manager is awaited before any test code runs.
+            WaitFor(() => assigned.All(me => cpl.GetMEManager(me) != null), "the M/E managers");
         }
 
         /// <summary>Sets a parameter on the frame as the switcher would.</summary>
@@ -134,10 +144,32 @@
             Assert.Equal(events.Distinct(), events);
 
             // The frame gives ME2 to the panel: its manager joins, the others stay as they are.
-            rig.Server.AddItem(AllocationLid, AllocationDid, 1, ("MeId", (ushort)MEBank.ME2), ("Assigned", (byte)1));
+            Allocate(MEBank.ME2, true);
             WaitFor(() => cpl.GetMEManager(MEBank.ME2) != null, "the ME2 manager");
             Assert.Same(me1, cpl.GetMEManager(MEBank.ME1));
             // Joining ME2 queues a single System event and no other type.
+            Assert.Equal("System", string.Join(",", Drain()));
+        }
+
+        [Fact]
+        public void AStartWithoutME1BuildsOnlyTheAssignedMEManagersAndAddsME1WhenTheFrameGivesIt()
+        {
+            Start(assigned: new[] { MEBank.ME2, MEBank.PGM });
+            SystemManager system = cpl.ManagerSystem;
+
+            // ME1 was seeded with Assigned 0 in the first allocation read, so no manager is built for it.
+            Assert.Null(cpl.GetMEManager(MEBank.ME1));
+            Assert.NotNull(cpl.GetMEManager(MEBank.ME2));
+            Assert.False(system.IsMEPresent(MEBank.ME1));
+            // Both sides sorted the same way, so the check does not depend on the banks' order.
+            Assert.Equal(string.Join(",", new[] { MEBank.ME2, MEBank.PGM }.OrderBy(me => me)),
+                string.Join(",", system.ValidMEs.OrderBy(me => me)));
+            Drain();
+
+            // The frame gives ME1 to the panel later: its manager joins as ME2's does when it starts unassigned.
+            Allocate(MEBank.ME1, true);
+            WaitFor(() => cpl.GetMEManager(MEBank.ME1) != null, "the ME1 manager");
+            Assert.True(system.IsMEPresent(MEBank.ME1));
             Assert.Equal("System", string.Join(",", Drain()));
         }
 
@@ -375,8 +407,8 @@
             // taken away, an ME beyond the banks is ignored.
             rig.Server.AddItem((int)E_LID.kLIDSoftwareOptions, (int)E_DID.kDIDSystemSwitcher1, 1, ("SoftPanelEnabled", (byte)0));
             rig.Server.SetValue((int)SystemSwitcher_GlobalProperties.SystemModel, (int)E_DID.kDIDSystemSwitcher1, (int)E_SystemModel.Carbon);
-            rig.Server.AddItem(AllocationLid, AllocationDid, 1, ("MeId", (ushort)MEBank.ME1), ("Assigned", (byte)0));
-            rig.Server.AddItem(AllocationLid, AllocationDid, 1, ("MeId", (ushort)9), ("Assigned", (byte)1));
+            Allocate(MEBank.ME1, false);
+            Allocate((MEBank)9, true);
             // Carbon is read as eMCS7112, and ME1's manager drops out of the present M/Es.
             WaitFor(() => system.SystemModel == E_SystemModel.eMCS7112 && !system.IsMEPresent(MEBank.ME1), "the model and the allocation");
             Assert.True(system.IsEnchilada);
